The COM registration and unregistration functions each hard-code the same three component category IDs. A comment warns that the two lists must stay identical, but nothing enforces it. Keep the categories in one place so registration and unregistration always agree.

Today `RegistrationFunction` makes three `Helper.ComReg.AddComponentCategory` calls. `UnregistrationFunction` makes three `Helper.ComReg.RemComponentCategory` calls with the same literal GUID strings. The doc comment above them admits that the two lists must stay identical. That is a hazard. If someone adds a category to registration and forgets unregistration, `regasm /u` leaves a stale category entry pointing at a class that no longer exists. If someone mistypes one of the copies, the two sets drift apart silently.

I want a single private static readonly string array holding the three IDs, with both functions looping over it. I considered a shared helper that takes a bool for add or remove. That would hide two different `Helper.ComReg` calls behind a flag and gain nothing. A plain array with two short loops reads just as clearly. The IDs stay character for character, and so does their order: 07BC056E…, then 40FC6ED5…, then C0CE08F6…. Both functions therefore make exactly the same calls, in the same sequence, as they do now.

Static field initialisation is safe here. The CLR runs the type's static initialiser before either static method touches the field, so the array is populated when regasm invokes the attributed functions. The `ComRegisterFunction` and `ComUnregisterFunction` attributes, the method signatures and the class Guid and ProgId all stay as they are, so registry output does not change. The doc comment needs rewording. It can no longer say the lists must be kept in sync by hand; it should point at the shared array instead.

Example: registering the type with `t = typeof(gvWorkspaceFactory)` currently yields AddComponentCategory(t, "07BC056E-DB8A-11D1-AA81-00C04FA33A15"), then the 40FC6ED5… call, then the C0CE08F6… call. After the refactor the loop yields exactly those three calls in that order. Unregistering likewise yields the three RemComponentCategory calls in the same order as before. A check worth pinning down is that both functions touch the identical category set, which now holds by construction.

@@ -32,23 +32,31 @@
         #region COM Reg
 
         /// <summary>
-        /// Runs at COM registration and adds the type to three component categories by ID;
-        /// UnregistrationFunction removes the same three, so the two lists must stay identical.
+        /// Component category IDs the type joins at COM registration and leaves at unregistration.
+        /// </summary>
+        private static readonly string[] _componentCategories = new string[]
+        {
+            "07BC056E-DB8A-11D1-AA81-00C04FA33A15",
+            "40FC6ED5-2438-11CF-A3DB-080036F12502",
+            "C0CE08F6-9CC1-11D0-B4AD-0000F8037368"
+        };
+
+        /// <summary>
+        /// Runs at COM registration and adds the type to each of _componentCategories;
+        /// UnregistrationFunction removes the same list, so both always agree.
         /// </summary>
         [ComRegisterFunction]
         static void RegistrationFunction(Type t)
         {
-            Helper.ComReg.AddComponentCategory(t, "07BC056E-DB8A-11D1-AA81-00C04FA33A15");
-            Helper.ComReg.AddComponentCategory(t, "40FC6ED5-2438-11CF-A3DB-080036F12502");
-            Helper.ComReg.AddComponentCategory(t, "C0CE08F6-9CC1-11D0-B4AD-0000F8037368");
+            foreach (string category in _componentCategories)
+                Helper.ComReg.AddComponentCategory(t, category);
         }
 
         [ComUnregisterFunction]
         static void UnregistrationFunction(Type t)
         {
-            Helper.ComReg.RemComponentCategory(t, "07BC056E-DB8A-11D1-AA81-00C04FA33A15");
-            Helper.ComReg.RemComponentCategory(t, "40FC6ED5-2438-11CF-A3DB-080036F12502");
-            Helper.ComReg.RemComponentCategory(t, "C0CE08F6-9CC1-11D0-B4AD-0000F8037368");
+            foreach (string category in _componentCategories)
+                Helper.ComReg.RemComponentCategory(t, category);
         }
 
         #endregion
